The three deposit discount reports that take a from date and a to date (income/cost, projected, projected summary) accept a range that ends before it starts and send it to the database as is. The user then probably gets an empty report, which looks the same as a period with no deals. Such a request should fail with an ArgumentException before the procedure is called, and the message should name the report and both dates. Ranges with a missing date, and ranges that start and end on the same day, must keep working as they do today.

The comment on rptDepositDiscount_IncomeCost states the gap itself: nothing checks that fromDate precedes toDate, so a reversed range is sent as is. The code bears this out. The method goes straight from its opening brace to building FromDate, and the only question it asks of a date is whether it has a value. rptDepositDiscount_Projected and rptDepositDiscount_ProjectedButSummary start the same way.

What the procedures do with a reversed range is not something I can settle from this code. Most likely they filter rows between the two dates and find none. In a finance report that is a poor answer, because an empty result is also what a quiet period gives. The person reading it has no hint that the two dates were entered the wrong way round, and the mistake can pass for a fact about the deposits.

The obvious alternative is to swap the dates silently. I don't want that: if somebody meant to type another year in one of the fields, swapping yields a full, plausible report for a period nobody asked for. Returning an empty result from here would only repeat the present confusion. Raising an exception is the one outcome that cannot be mistaken for data, and ArgumentException is the ordinary type for a bad argument, so no new type is needed.

The check belongs in these methods rather than in each screen that calls them. The context is created in many controllers and models across the program, so a rule kept by callers would have to be repeated and could be forgotten. Here it runs before any ObjectParameter is built and before ExecuteFunction, so a refused request costs no round trip. I put the comparison and the wording in one private static helper, since three copies would drift apart, and each method passes its own report name.

Time of day needs care. The arguments are full DateTime values, and a caller may well pass the current moment as the start and midnight of the same date as the end. A plain comparison would call that reversed, although both values name the same day and the request is reasonable. I therefore compare only the Date parts and refuse only when the start falls on a later day. A one-day range passes whichever clock times it carries.

Missing dates stay as they are. A null date goes to the procedure as a DateTime-typed null, and the procedure may well read that as an open end. With one date absent there is no order to judge, so the helper returns at once when either value is missing. That also keeps the two reads of Value safe, because they are only reached when both dates are present.

Take fromDate 31 May 2024 and toDate 1 May 2024 on the income/cost report. Today both values go out as FromDate and ToDate and the caller gets whatever the procedure returns. With the check, the call throws an ArgumentException whose text begins "rptDepositDiscount_IncomeCost cannot run: the from date 2024-05-31 is later than the to date 2024-05-01." Now take fromDate 1 May 2024 at 15:30 and toDate 1 May 2024 at 00:00. Today that is sent, and it is still sent afterwards with both clock times untouched, because the helper only reads the values and never alters them.

The message prints dates year first and under the invariant culture. The default format would follow the server's regional settings, and a date such as 05/04/2024 is ambiguous in exactly the situation where the reader is trying to see which date is wrong. That needs the System.Globalization import. The exception names fromDate as the offending parameter, since that spelling is the same in all three signatures, whereas the end date is todate in the projected report and toDate in the other two.

The comments have to follow. The sentence saying a reversed range is sent as is becomes false and must say what happens instead, and each of the three methods should document the exception. The header describes how calls are handed on, so it should mention that these reports can refuse one. rptDepositDiscount_ProjectedNA passes only a from date and a user id, so it has no range to check and stays untouched. What I still have to check is how the screens that run these reports handle an exception; one that shows only a generic error page would hide the new text, though it would no longer present a misleading blank report.

A test should pin down that each of the three methods throws for a start one day after the end, with ParamName equal to fromDate and a message holding the right report name and both dates. It should also show that equal days with a later start time, and ranges with either date null, get past the check. Since the exception comes before ExecuteFunction, the refusal cases should need no reachable database.

@@ -5,13 +5,16 @@
  * them, with the function-import name, to ExecuteFunction, which runs the call and returns the
  * rows as an ObjectResult of the matching result type. The methods share no state besides the
  * context and its connection, and need no call order among themselves. Rows are read by
- * enumerating the returned ObjectResult, which can be enumerated only once.
+ * enumerating the returned ObjectResult, which can be enumerated only once. The deposit discount
+ * reports that take both a from date and a to date refuse a reversed range with an
+ * ArgumentException before anything is sent to the database.
  */
 namespace LANNOTRO.Models
 {
     using System;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     
     public partial class LANNOTRO_DB_Entities : ObjectContext
     {
@@ -92,11 +95,19 @@
         /// <summary>
         /// Three-parameter form shared by the deposit discount reports: two optional dates and a
         /// user id. For example, fromDate set and toDate null sends FromDate with its value and
-        /// ToDate as a null of type DateTime. Nothing here checks that fromDate precedes toDate, so
-        /// a reversed range is sent as is.
-        /// </summary>
+        /// ToDate as a null of type DateTime. When both dates are set, a range that starts on a
+        /// later day than it ends is refused here instead of being sent, since an empty report
+        /// could be taken for a period without deposits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and fromDate falls on a later day than toDate.
+        /// </exception>
         public ObjectResult<rptDepositDiscount_IncomeCost_Result> rptDepositDiscount_IncomeCost(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, string user_Id)
         {
+            // Checked before any parameter is built, so a refused request never reaches the
+            // database.
+            RequireDepositDiscountRangeInOrder("rptDepositDiscount_IncomeCost", fromDate, toDate);
+    
             // HasValue picks between the boxed date and a typed null. Giving the type keeps the
             // parameter's CLR type as DateTime even when no value is supplied.
             var fromDateParameter = fromDate.HasValue ?
@@ -121,8 +132,13 @@
         /// by the sibling reports. The quoted string is what the model's function import is matched
         /// against.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and fromDate falls on a later day than todate.
+        /// </exception>
         public ObjectResult<rptDepositDiscount_Projected_Result> rptDepositDiscount_Projected(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> todate, string user_Id)
         {
+            RequireDepositDiscountRangeInOrder("rptDepositDiscount_Projected", fromDate, todate);
+    
             var fromDateParameter = fromDate.HasValue ?
                 new ObjectParameter("FromDate", fromDate) :
                 new ObjectParameter("FromDate", typeof(System.DateTime));
@@ -143,8 +159,13 @@
         /// Same parameter names and handling as the income/cost report, including "ToDate" with a
         /// capital D, but it targets the summary function import and its own result type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and fromDate falls on a later day than toDate.
+        /// </exception>
         public ObjectResult<rptDepositDiscount_ProjectedButSummary_Result> rptDepositDiscount_ProjectedButSummary(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, string user_Id)
         {
+            RequireDepositDiscountRangeInOrder("rptDepositDiscount_ProjectedButSummary", fromDate, toDate);
+    
             var fromDateParameter = fromDate.HasValue ?
                 new ObjectParameter("FromDate", fromDate) :
                 new ObjectParameter("FromDate", typeof(System.DateTime));
@@ -176,6 +197,31 @@
                 new ObjectParameter("User_Id", typeof(string));
     
             return this.ExecuteFunction<rptDepositDiscount_ProjectedNA_Result>("rptDepositDiscount_ProjectedNA", fromDateParameter, user_IdParameter);
+        }
+    
+        /// <summary>
+        /// Throws an ArgumentException when a deposit discount range starts on a later day than it
+        /// ends. Only the calendar days are compared, so a start at 15:30 and an end at midnight of
+        /// the same date still count as a one-day range. If either date is missing there is no
+        /// order to check and the range is accepted.
+        /// </summary>
+        private static void RequireDepositDiscountRangeInOrder(string reportName, Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate)
+        {
+            if (!fromDate.HasValue || !toDate.HasValue || fromDate.Value.Date <= toDate.Value.Date)
+            {
+                return;
+            }
+    
+            // Year-first dates in the invariant culture read the same whatever the regional
+            // settings of the server are.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot run: the from date {1:yyyy-MM-dd} is later than the to date {2:yyyy-MM-dd}.",
+                reportName,
+                fromDate.Value,
+                toDate.Value);
+    
+            throw new ArgumentException(message, "fromDate");
         }
     
         /// <summary>
